When the supplier, currency and account code picked in the associate-supplier dialog are already linked to the company, the user gets an alert, but Save stays enabled as if the combination were fine. Once the alert is dismissed, nothing on the form says the choice is unusable.

Save should be unavailable for as long as the current combination is known to exist, and become available again when the user picks a different currency, account or supplier. The view should also be able to bind to that state, so it can show a lasting hint next to the selection.

CheckCmpGroupAssociateExists finds out whether the combination is already linked, and when it is, the method raises the alert "Company with selected currency and account code already exist." The two selection handlers keep nothing of that answer. The SelectedCurrency setter stores the returned task in a local called result and goes on to RaiseCommandChanges, and OnPostingAccountCodeSelectionChanged only stores the task in its own local. The only trace of a duplicate is a message the user has already dismissed.

CanSave therefore has nothing to consult. It looks at the supplier, its Entity, the currency, a non-blank CurId and IsBusy. Take a supplier with an Entity, a currency with CurId "EUR", IsBusy false, and a service that reports this pair as existing. Under the present lines the alert appears and CanSave still returns true, so the button invites a save that cannot be useful. With the new lines the same input leaves AssociationExists true and CanSave returns false. If the user then picks "USD" and that pair is free, the flag goes back to false and CanSave returns true.

I want the state to live in one bindable property, AssociationExists, with a private setter, because the view only needs to read it and only this class knows when it changes. Its setter calls RaiseCommandChanges in the same way as the SelectedCurrency setter, which matters because the answer arrives after the currency setter has already refreshed the commands. Without that second refresh the button would keep its old state until something else happened to requery it.

Another way would be to have each handler await its check and store the boolean. I prefer to record it inside CheckCmpGroupAssociateExists: every caller then feeds the same state, including the check that the save itself probably runs, and the handlers stay as they are. Only their comments need mending, since both claim that the outcome shows solely through the alert.

Timing is the delicate part. The check is not awaited and a newer one can cancel an older one, so writing the final boolean at the end of every run would let a cancelled call write false on behalf of a selection that is no longer current. I clear the flag at the start of each check and set it to true only where a duplicate is confirmed. A cancelled call then leaves the flag alone, and a call that fails for some other reason does not leave Save blocked by the previous combination's answer. I set it just before the alert, so the button and any hint are already correct while the message is up.

A supplier change needs its own reset. Picking another supplier probably clears the currency and so starts a fresh check anyway, but dropping the supplier altogether may not touch the currency, and a hint about a link to a supplier that is no longer selected would be wrong. Clearing the flag in OnSelectedSupplierChanged covers both cases.

Two limits are acceptable. While a check is still running the flag is false, so Save can be pressed early; the save path should still do its own check, and I leave that alone. And if somebody else removes the existing link while the dialog is open, the user has to pick the currency or account again to trigger a new check. The alert text and the value the check returns stay as they are.

Tests should pin down that a positive check makes AssociationExists true and SaveCommand unavailable, that moving to a free currency or account reverses both, and that dropping the supplier clears the flag. One more should start a check, replace it with a second that reports a duplicate, let the first end as cancelled afterwards, and confirm the flag is still true. A change notification for the property and a requery of the save command are worth asserting too, because the view depends on both.

@@ -211,10 +211,28 @@
             {
                 if (Set(() => SelectedCurrency, ref _selectedCurrency, value))
                 {
-                    // The duplicate check starts without being awaited, so its result shows only
-                    // through the alert it may raise. A null currency, as set during a supplier
-                    // change, returns false with no service call.
+                    // The duplicate check starts without being awaited, so its result shows through
+                    // AssociationExists and the alert it may raise. A null currency, as set during
+                    // a supplier change, returns false with no service call.
                     var result = CheckCmpGroupAssociateExists();
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        bool _associationExists;
+        /// <summary>
+        /// True while the selected supplier, currency and account code are known to be linked to
+        /// this company already. CanSave reads it, so the setter refreshes command state; the view
+        /// can bind to it to show a lasting hint.
+        /// </summary>
+        public bool AssociationExists
+        {
+            get => _associationExists;
+            private set
+            {
+                if (Set(() => AssociationExists, ref _associationExists, value))
+                {
                     RaiseCommandChanges();
                 }
             }
@@ -289,6 +307,10 @@
         /// </summary>
         private async Task<bool> CheckCmpGroupAssociateExists()
         {
+            // The previous answer belongs to another combination. It is cleared here and set again
+            // only when a duplicate is confirmed, so a cancelled call never overwrites a newer one.
+            AssociationExists = false;
+
             // The account code is optional and stays null unless the lookup has a selection with a
             // non-null Identifier.
             string accountCode = null;
@@ -326,6 +348,7 @@
 
                 if (isCompanyCurrencyCombinationExist)
                 {
+                    AssociationExists = true;
                     VMService.DialogService.Alert("Company with selected currency and account code already exist.");
                 }
             }
@@ -345,6 +368,10 @@
         private void OnSelectedSupplierChanged()
         {
             AddIsDirty();
+
+            // A duplicate found for the previous supplier says nothing about the new one, and no
+            // check may follow when the supplier is only cleared.
+            AssociationExists = false;
 
             //when supplier is changed reset account code selcted
             if (AccountLookupControl != null && AccountLookupControl.SelectedItem != null)
@@ -394,13 +421,13 @@
         }
 
         /// <summary>
-        /// Requires a supplier with an Entity, a currency with a non-blank CurId and IsBusy false;
-        /// the account code is not required.
+        /// Requires a supplier with an Entity, a currency with a non-blank CurId, IsBusy false and
+        /// a combination not known to exist already; the account code is not required.
         /// </summary>
         private bool CanSave()
         {
             return SelectedCompany != null && SelectedCompany.Entity != null && SelectedCurrency != null && 
-                !(string.IsNullOrWhiteSpace(SelectedCurrency.CurId)) && !IsBusy;
+                !(string.IsNullOrWhiteSpace(SelectedCurrency.CurId)) && !IsBusy && !AssociationExists;
         }
         /// <summary>
         /// Checks CanSave again because Execute can be called directly, then starts the save
@@ -493,8 +520,8 @@
 
         private void OnPostingAccountCodeSelectionChanged(LookupViewModel accountCode)
         {
-            // Not awaited; as with the currency setter, the outcome shows only through the check's
-            // alert.
+            // Not awaited; as with the currency setter, the outcome shows through AssociationExists
+            // and the check's alert.
             var result =  CheckCmpGroupAssociateExists();
         }
 
